The device model factory builds instance data, device data, network data, the online operation and the ports from fixed classes. A device package that has its own implementation of one of these interfaces cannot supply it through the container. It has to derive a whole factory to swap a single component.

Let a package supply each of these five through a container registration of the interface made under the public name `ReplacementRegistrationName`. Without such a registration, everything must be created as today, and an ordinary unnamed registration of these interfaces must still not influence the factory. A replacement that fails to resolve must surface its error.

The factory hands out most of its components as interfaces, but five of its methods do not ask the container for the interface. `CreateInstanceData` resolves `InstanceData`, `CreateDeviceData` resolves `DeviceData`, `CreateNetworkData` resolves `NetworkDataBase` and `CreateOnlineOperation` resolves `OnlineOperationBase`. `CreatePorts` goes further and calls `new` on `Communication.Ports`, taking only the operation controller from the container.

The comments beside these methods already admit the consequence: to replace the implementation one overrides the method, and a registered `IPorts` has no effect. That is a heavy price for a small wish. A package that only wants different ports must derive a factory and make sure its own factory is the one that gets registered. The device model base registers `DeviceModelFactoryBase` for `IDeviceModelFactory` only if nothing is registered yet, so that route works, but it swaps the whole factory to change one component.

There is a partial way out today, and I should be fair about it. For the four methods that resolve a class, the container can map that class to a derived one, so a subclass of `InstanceData` can already be slipped in. An implementation of `IInstanceData` that does not inherit from `InstanceData` cannot, because the mapping has to satisfy the class. For ports not even the subclass route exists, since the container never gets to choose the type.

The obvious remedy is to resolve the interface in each method. I reject it. An unnamed registration of `IInstanceData` says what the rest of the application receives when it asks for instance data, and that registration is probably fed by this very factory somewhere, either through a delegate or through an instance created earlier. With a delegate, resolving the interface inside the factory would call the factory again without end. With an instance, a second call would return the old object instead of a new one.

Checking first whether the unnamed interface is registered does not help either. The check would be true in exactly the setups where following it is dangerous. It would also change the result for any application that has such a registration now and gets the fixed class regardless. Keeping those applications unaffected matters more to me than saving the package author one argument.

A named registration separates the two meanings cleanly. The unnamed one keeps describing what gets injected elsewhere, and the named one tells this factory what to build. I make the name a public constant, `ReplacementRegistrationName`, because a package has to use it when it registers, and it can do so before any factory instance exists. A registration method on the factory would need the instance first, and callers holding only `IDeviceModelFactory` would have to cast to reach it.

The decision itself belongs in one place. `TryCreateReplacement` asks the container whether the contract is registered under the name and, if so, resolves it under that name. `CreateReplaceable` builds on it for the four components whose default is a resolved class, and its constraint ties the default class to the contract at compile time. Ports need the first helper directly, because their default is a constructor call and not a resolution.

Both helpers are protected and not private. A derived factory that overrides `CreatePorts` to pass a different execution type, for example, can still respect a replacement by asking for it first. Existing overrides keep winning over any registration, since they never reach the base method unless they call it. That order seems right to me: code in a derived factory is the more specific statement.

Take a container in which `IInstanceData` is registered without a name to a class `CustomInstanceData`. Under the present lines `CreateInstanceData` resolves `InstanceData` and ignores that registration. Under the new lines the named lookup finds nothing, `CreateReplaceable` falls through to resolving `InstanceData`, and the caller gets the same thing. If the same mapping is made under `ReplacementRegistrationName`, the present code still returns `InstanceData`, while the new code returns `CustomInstanceData`.

For ports, take a package that registers `CustomPorts` for `IPorts` under the name. At present the factory resolves `IDtmOperationController` and returns `Communication.Ports` with the modal execution type. Afterwards it returns `CustomPorts` and does not resolve the controller itself at all, so a replacement that has no use for the controller does not depend on one being available. Without the named entry, the constructor call is reached with the same two arguments as now.

A broken replacement deserves some thought. If the name is registered but its constructor dependencies cannot be satisfied, resolution throws. I let that exception travel, because dropping back to the default class would leave a device running with a component its author believes has been replaced. The lookup and the resolution are therefore separate steps: absence is a normal case, failure is not.

Lifetime follows the registration. A replacement registered with a container-controlled lifetime is shared across calls, and one registered with the default lifetime is created on each call. The factory keeps no copy and looks the name up on every call, so a registration made after the factory was constructed still counts for the next creation. One side effect is worth knowing: a named entry probably also turns up for anyone who resolves all registrations of that interface, so callers doing that should be checked when a package starts using the name.

The remaining creation methods need no such treatment, since they are replaced by registering the type they return, and I say so in the remarks on the constant so nobody uses the name for them and wonders why nothing happens. The comments that tell readers to override in place of registering become wrong for the data components, so they give way to remarks describing both outcomes. The ports comment keeps its warning, narrowed to unnamed registrations.

Tests should pin down three cases for each of the five components: no registration gives the default class, an unnamed interface registration still gives the default class, and a named registration gives the replacement. For ports I would add that a named replacement works in a container without an operation controller. One more test should register a replacement with an unresolvable dependency and expect the exception to reach the caller, because a silent fallback there is the easiest regression to introduce later.

@@ -16,6 +16,23 @@
     /// </summary>
     public class DeviceModelFactoryBase : IDeviceModelFactory
     {
+        #region Constants
+
+        /// <summary>
+        ///     Name under which a device package registers its replacement for a component that
+        ///     this factory otherwise builds from a fixed class.
+        /// </summary>
+        /// <remarks>
+        ///     The name is honoured for <see cref="IInstanceData"/>, <see cref="IDeviceData"/>,
+        ///     <see cref="INetworkData"/>, <see cref="IOnlineOperation"/> and <see cref="IPorts"/>.
+        ///     An unnamed registration of these interfaces is not consulted: it describes what the
+        ///     rest of the application gets injected and may itself lead back to this factory.
+        ///     All other components are replaced by registering the type their Create method returns.
+        /// </remarks>
+        public const string ReplacementRegistrationName = "DeviceModelFactory.Replacement";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -137,11 +154,14 @@
         /// <returns>
         ///     Returns the created instance data.
         /// </returns>
+        /// <remarks>
+        ///     Resolves <see cref="InstanceData"/> unless a replacement for
+        ///     <see cref="IInstanceData"/> is registered under
+        ///     <see cref="ReplacementRegistrationName"/>.
+        /// </remarks>
         public virtual IInstanceData CreateInstanceData()
         {
-            // The concrete InstanceData is resolved rather than IInstanceData, so replacing the
-            // implementation means overriding this method, not re-registering the interface.
-            return _container.Resolve<InstanceData>();
+            return CreateReplaceable<IInstanceData, InstanceData>();
         }
 
         /// <summary>
@@ -150,11 +170,14 @@
         /// <returns>
         ///     Returns the created device data.
         /// </returns>
+        /// <remarks>
+        ///     Resolves <see cref="DeviceData"/> unless a replacement for
+        ///     <see cref="IDeviceData"/> is registered under
+        ///     <see cref="ReplacementRegistrationName"/>.
+        /// </remarks>
         public virtual IDeviceData CreateDeviceData()
         {
-            // Like instance data, the concrete DeviceData type is resolved, so the interface
-            // registration is not consulted here.
-            return _container.Resolve<DeviceData>();
+            return CreateReplaceable<IDeviceData, DeviceData>();
         }
 
         /// <summary>
@@ -163,11 +186,15 @@
         /// <returns>
         ///     Returns the created network data.
         /// </returns>
+        /// <remarks>
+        ///     Resolves <see cref="NetworkDataBase"/> unless a replacement for
+        ///     <see cref="INetworkData"/> is registered under
+        ///     <see cref="ReplacementRegistrationName"/>.
+        /// </remarks>
         public virtual INetworkData CreateNetworkData()
         {
-            // NetworkDataBase is resolved by class; the container must be able to build or map
-            // that type.
-            return _container.Resolve<NetworkDataBase>();
+            // Without a replacement the container must be able to build or map NetworkDataBase.
+            return CreateReplaceable<INetworkData, NetworkDataBase>();
         }
 
         /// <summary>
@@ -207,10 +234,14 @@
         /// <returns>
         ///     Returns the created online operation.
         /// </returns>
+        /// <remarks>
+        ///     Resolves <see cref="OnlineOperationBase"/> unless a replacement for
+        ///     <see cref="IOnlineOperation"/> is registered under
+        ///     <see cref="ReplacementRegistrationName"/>.
+        /// </remarks>
         public virtual IOnlineOperation CreateOnlineOperation()
         {
-            // OnlineOperationBase is resolved by class, not by the returned interface.
-            return _container.Resolve<OnlineOperationBase>();
+            return CreateReplaceable<IOnlineOperation, OnlineOperationBase>();
         }
 
         /// <summary>
@@ -219,10 +250,20 @@
         /// <returns>
         ///     Returns the created ports.
         /// </returns>
+        /// <remarks>
+        ///     Builds the default ports unless a replacement for <see cref="IPorts"/> is registered
+        ///     under <see cref="ReplacementRegistrationName"/>.
+        /// </remarks>
         public virtual IPorts CreatePorts()
         {
-            // Ports is built with new rather than resolved, so only its operation controller comes
-            // from the container and a registered IPorts has no effect.
+            IPorts replacement;
+            if (TryCreateReplacement(out replacement))
+            {
+                return replacement;
+            }
+
+            // The default Ports is built with new rather than resolved, so only its operation
+            // controller comes from the container and an unnamed IPorts registration has no effect.
             return new Communication.Ports(_container.Resolve<Cynorix.Dtm.CommonComponent.Contract.DtmOperations.IDtmOperationController>(), Cynorix.Dtm.CommonComponent.Contract.DtmOperations.DtmOperationExecutionType.Modal);
         }
 
@@ -258,6 +299,64 @@
         {
             return _container.Resolve<UserInterfaceConnector>();
         }
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        ///     Creates a component from its replacement registration or, if there is none, from its
+        ///     default class.
+        /// </summary>
+        /// <typeparam name="TContract">
+        ///     The interface the component is handed out as.
+        /// </typeparam>
+        /// <typeparam name="TDefault">
+        ///     The class to resolve when no replacement is registered.
+        /// </typeparam>
+        /// <returns>
+        ///     Returns the created component.
+        /// </returns>
+        protected TContract CreateReplaceable<TContract, TDefault>()
+            where TDefault : TContract
+        {
+            TContract replacement;
+            if (TryCreateReplacement(out replacement))
+            {
+                return replacement;
+            }
+
+            // The default is resolved by class, so an unnamed registration of the interface is
+            // not consulted.
+            return _container.Resolve<TDefault>();
+        }
+
+        /// <summary>
+        ///     Creates the replacement registered for a component, if there is one.
+        /// </summary>
+        /// <typeparam name="TContract">
+        ///     The interface the component is handed out as.
+        /// </typeparam>
+        /// <param name="component">
+        ///     The created replacement, or the default value when none is registered.
+        /// </param>
+        /// <returns>
+        ///     Returns true if a replacement is registered under
+        ///     <see cref="ReplacementRegistrationName"/>.
+        /// </returns>
+        protected bool TryCreateReplacement<TContract>(out TContract component)
+        {
+            if (!_container.IsRegistered<TContract>(ReplacementRegistrationName))
+            {
+                component = default(TContract);
+                return false;
+            }
+
+            // A registered replacement that cannot be resolved throws here; falling back to the
+            // default would hide that the device runs without its own component.
+            component = _container.Resolve<TContract>(ReplacementRegistrationName);
+            return true;
+        }
+
         #endregion
     }
 }
